When the app relies on the AI Server running on this same computer, it is slow to notice that server coming and going. If the server starts, stops or comes back on another port shortly after a check, the app keeps reporting the old state and using the old address until the fifteen-second reuse window runs out. We want a change in the local server's announcement in worker.json to be picked up on the next start call. Saved connections should keep their present behaviour, and an unchanged announcement should not cause extra requests to the server.

StartAsync opens with a pure time check: if less than ProbeFor, fifteen seconds, has passed since _probedUtc, it returns and leaves everything from the last probe in place. The timestamp is taken before the connection is resolved, so an answer of "nothing there" is held just as long as a good one. Only after that check does the method ask the registry for its active entry and, failing that, read worker.json through LocalServer. So inside the window nobody looks at the file at all, and that is the whole cause.

Two cases show it. Say there is no worker.json and the app probes at 12:00:00. The local server starts and writes the file at 12:00:03. A call at 12:00:04 sees four seconds elapsed, returns at once, and the backend stays unavailable until 12:00:15. Or say the file announces port 5001, the probe runs at 12:00:05, and the server restarts and announces port 5002 at 12:00:08. A call at 12:00:10 is five seconds into the window, so _connection still holds the entry for 5001 and later requests go to a port that has probably been abandoned.

The file already tells me what I need, through its last write time. I record that time at each probe, and while the window is open I compare it with the present one. In the first case the recorded value is the 1601 date the framework returns for a missing file, the present one is 12:00:03, they differ, and the call at 12:00:04 probes. In the second, 12:00:08 differs from the earlier stamp and the call at 12:00:10 resolves port 5002. A deleted file works the same way in reverse: the stamp falls back to 1601, the probe finds no server, and the status says that none is connected.

Simply shortening ProbeFor would be less work, but it would send more policy requests to every server, remote ones included, and would still leave a gap. Reading and parsing the file on each call and comparing addresses would also work, yet it costs more than a timestamp lookup and misses a server that restarts on the same port with a different policy. A file watcher would bring a lifetime to manage; this backend is registered as a singleton, and a check at call time needs no cleanup.

The check must only matter when the local fallback is what was resolved. If the registry supplied an active entry, a write to worker.json says nothing about that server, so I remember whether the registry came back empty and ignore the stamp otherwise. That flag is true also when no local server was found, because that is exactly when a newly started one should be noticed. The order of preference between registry and file stays as it is.

Where the stamp is taken matters. I read it at the top of StartAsync and store it beside _probedUtc, before the file itself is read. If the server writes in between, the stored stamp is the older one and the next call probes again, which is the safe direction. It also means a second caller arriving during a probe compares against the fresh stamp and returns early, as it does now.

Asking for the write time can fail where File.Exists would quietly answer false, for instance on a folder the user may not read. StartAsync should not begin throwing for that, so I catch IOException and UnauthorizedAccessException and return the default date, which compares equal from call to call and leaves the plain time window in force. One limit remains: if a server announces itself before it is listening, the probe fails and that failure is held for the window, as today.

A test should use a temporary data folder and a stub HTTP handler that counts policy requests. It should pin down that two quick calls with an untouched file send one request, that writing the file after an empty first call makes the second one available, that a new port is used at once, that deleting the file makes the backend unavailable, and that with an active registry entry a rewritten file sends nothing further. Setting the write time explicitly keeps it independent of file system resolution.

@@ -4,7 +4,8 @@
  * in worker.json. StartAsync stores the resolved connection in _connection, fetches /api/policy,
  * checks any pinned fingerprint and sets IsAvailable, Policy and the engine status. Every later
  * request reads _connection for its address and bearer key. Probe results are reused for a fixed
- * window, and a change in the registry clears that window so the next StartAsync probes again.
+ * window. A change in the registry clears that window so the next StartAsync probes again, and so
+ * does a change of worker.json while no registry entry is active.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Length of the window in which StartAsync returns at once, leaving the previous IsAvailable,
-    /// Policy and status in place.
+    /// Policy and status in place. It ends early when worker.json changes while the local server is
+    /// the one looked for.
     /// </summary>
     private static readonly TimeSpan ProbeFor = TimeSpan.FromSeconds(15);
 
@@ -41,6 +43,13 @@
     /// StartAsync always probes.
     /// </summary>
     private DateTime _probedUtc;
+    /// <summary>Last write time of worker.json as seen by the last probe.</summary>
+    private DateTime _workerStampUtc;
+    /// <summary>
+    /// True when the last probe had no active registry entry and so turned to worker.json, whether
+    /// or not it found a server there.
+    /// </summary>
+    private bool _localFallback;
 
     public GalteVexServerBackend(ISharedStorage storage, HttpClient http, ILogger<GalteVexServerBackend> log, string? appId,
         ConnectionRegistry? connectionRegistry = null, string? installId = null, string? machineId = null) : base(http, log)
@@ -78,16 +87,26 @@
         if (_machineId is not null) request.Headers.TryAddWithoutValidation("X-GalteVex-Machine-Id", _machineId);
     }
 
-    /// <summary>Finds the server and reads its policy; repeated calls within a few seconds reuse the last answer.</summary>
+    /// <summary>
+    /// Finds the server and reads its policy; repeated calls within a few seconds reuse the last
+    /// answer, unless a server on this machine has started, stopped or moved in the meantime.
+    /// </summary>
     public override async Task StartAsync(CancellationToken ct)
     {
         // A failed probe is reused within the window too, because the timestamp is recorded before
-        // probing rather than on success.
-        if (DateTime.UtcNow - _probedUtc < ProbeFor) return;
+        // probing rather than on success. A saved connection does not depend on worker.json, so a
+        // change of that file matters only to the local fallback.
+        var workerStamp = WorkerStamp();
+        var localChanged = _localFallback && workerStamp != _workerStampUtc;
+        if (DateTime.UtcNow - _probedUtc < ProbeFor && !localChanged) return;
         _probedUtc = DateTime.UtcNow;
+        // Taken before the file is read, so a write in between is noticed by the next call.
+        _workerStampUtc = workerStamp;
         // The registry's active entry wins, and the worker.json server is only a fallback; with no
         // registry, only worker.json is consulted.
-        _connection = (_connections is null ? null : await _connections.GetActiveAsync(ct).ConfigureAwait(false)) ?? LocalServer();
+        var active = _connections is null ? null : await _connections.GetActiveAsync(ct).ConfigureAwait(false);
+        _localFallback = active is null;
+        _connection = active ?? LocalServer();
         // Cleared up front so that any early return or caught failure below leaves the backend
         // unavailable with no policy.
         IsAvailable = false;
@@ -139,12 +158,28 @@
             .ToList();
     }
 
+    private string WorkerFile => Path.Combine(_storage.UserData, "worker.json");
+
+    /// <summary>Last write time of <c>worker.json</c>; a missing file gives a fixed date in 1601.</summary>
+    private DateTime WorkerStamp()
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(WorkerFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The same value every time, so only the probe window decides.
+            return default;
+        }
+    }
+
     /// <summary>A server on this machine writes <c>{"url": …}</c> to <c>worker.json</c> while it runs.</summary>
     private ConnectionEntry? LocalServer()
     {
         // A missing or unreadable file, malformed JSON, or a url that is absent, not a string or
         // not absolute all give null, meaning no local server.
-        var path = Path.Combine(_storage.UserData, "worker.json");
+        var path = WorkerFile;
         try
         {
             if (!File.Exists(path)) return null;
